The battle-prep panel's delayed reveal misbehaves whenever the panel doesn't stay open for the full three seconds. If the player closes it early, or the video reward closes it, the SDK panel still pops up about three seconds after opening, over gameplay. If the panel is destroyed first, the pending callback touches a destroyed button. Calling the reveal twice opens the SDK panel twice. On a reopened panel, Close is already visible from last time instead of waiting again. The delayed steps should only act for the latest opening, and only while the panel is still showing.

Today `OpenClose` schedules two nested timers through `TimerScheduler.AddTimer`. After 2000 ms the outer one sets `Close` active. It then schedules the inner one, which calls `SingleData<UnityCallSDK>.Instance.OpenZQZBPanel()` 1000 ms later. Neither callback checks anything when it fires. Whatever happened to the panel in the meantime, the callbacks run as if it were still open and untouched.

There are several ways the panel can leave the screen inside that window. Once `Close` appears at 2 s, the player can tap it. `ClosePanel` then restores `Time.timeScale`, unpauses and deactivates the panel, but the inner timer is still queued. At 3 s the SDK panel opens on top of running gameplay. The reward path does the same thing: if the player taps `ZQZBBtn` and the reward arrives quickly, `ClosePanel` runs before the 3 s mark and the SDK panel still follows. If the level unloads and the panel is destroyed before 2 s, the outer callback reads `Close.gameObject` on a destroyed component, and Unity throws a missing-reference exception from inside the scheduler.

Repeated calls are a second problem. The game controller calls `OpenClose` on the panel's component. If that happens twice, both timer chains run: the SDK panel opens once per call and `Close` is set active at two different times. There is also the reopen case. `Awake` hides `Close` only once per object lifetime. If the panel is hidden with `ClosePanel` and shown again later, `Close` is still active from the earlier reveal, so the player can dismiss the panel at once. That defeats the delay the comment in `Awake` promises.

I don't know what `AddTimer` returns or whether the scheduler offers a cancel call, so I won't build on cancelling timers. Instead I give each call to `OpenClose` a version number, stored in a private `openCloseVersion` field. The call increments the field and captures the new value in the closures. Every place that should invalidate pending work also increments the field. When a callback fires, it compares its captured value with the current one and does nothing if they differ. This works with whatever the scheduler is, costs one int, and keeps the existing timings of 2000 ms and 1000 ms exactly as they are.

The natural place to invalidate is `OnDisable`. `ClosePanel` deactivates the game object, so it triggers `OnDisable`. Unity also runs `OnDisable` before `OnDestroy` when the panel is destroyed, and when a parent is deactivated. So I don't need extra bumps in `ClosePanel` or `OnDestroy`, whose job of clearing the try-weapon name stays untouched. The check also needs `this != null`. On a destroyed MonoBehaviour, Unity's overloaded equality reports null, and reading the field alone would not tell me the object is gone. I add `gameObject.activeInHierarchy` as well, because a callback should not reveal a button or open the SDK panel for a panel that is not on screen. I put the three conditions in one small private helper, `IsOpenCloseCurrent`, so the outer and inner callbacks test the same thing.

At the start of each call, `OpenClose` also hides `Close` again. This makes every opening wait the full two seconds, which is what the `Awake` comment already describes, and it makes reopening consistent with the first opening. That comment stays accurate. I also extend the comment in `OpenClose` to say that both delayed steps only happen while the panel is still showing from the same call.

Example one: `OpenClose` at t = 0 makes the version 1. `Close` appears at 2 s, and the player taps it at 2.5 s. At present the panel hides, and at 3 s `OpenZQZBPanel` still runs over gameplay. With the version check, the hide runs `OnDisable`, the version becomes 2, and the inner callback at 3 s sees 1 ≠ 2 and returns. Nothing opens. Example two: `OpenClose` at t = 0 and again at t = 1. At present `Close` is set at 2 s and 3 s, and the SDK panel opens at 3 s and again at 4 s. With the check, the first chain holds version 1 and the second holds version 2. The first chain's callback at 2 s returns early, `Close` appears at 3 s, and the SDK panel opens once, at 4 s.

One behavioural difference needs watching. If `OpenClose` is called while the panel is inactive and the panel stays inactive for the whole delay, nothing happens any more. Before, `Close` was set active and the SDK panel opened anyway. That behaviour looks unintended. The controller probably activates the panel around the same time it calls `OpenClose`, and the check happens 2 s later, so activating it right after the call still works. A related case: if the panel is hidden mid-delay and then shown again without a new call, `Close` stays hidden. That is correct only if the panel is always reopened through `OpenClose`, which is probably how the controller does it, but it should be confirmed.

The level test that expects `/Canvas/ZhanQianZhunBei/Close` to be active still passes, because the panel stays visible for the delay in that flow and the reveal happens as before. New tests should pin down four things. First, after `OpenClose` and a deactivation before 2 s, `Close` stays inactive and the SDK panel is not opened. Second, deactivating between 2 s and 3 s prevents `OpenZQZBPanel`. Third, two calls in a row lead to a single `OpenZQZBPanel`. Fourth, on a panel that was closed and opened again through `OpenClose`, `Close` is inactive right after the call and active after 2 s.

Nothing else in the file changes. The reward callback, the try-weapon selection in `GetTryWeapon`, the `PlayerPrefs` key and the weapon grants are left exactly as they are, because the fix is confined to the delayed reveal and the lifecycle hook that invalidates it.

@@ -8,6 +8,9 @@
 {
     public Button Close;
     public Button ZQZBBtn;
+
+    // Bumped whenever the panel hides or OpenClose starts again, so older delayed timers do nothing.
+    private int openCloseVersion;
 
     private void Awake()
     {
@@ -21,6 +24,13 @@
         Close.onClick.AddListener(ClosePanel);
     }
 
+    private void OnDisable()
+    {
+        // Runs on ClosePanel and before OnDestroy: pending timers must not reveal Close or open the
+        // SDK panel once this panel is gone.
+        openCloseVersion++;
+    }
+
     private void OnDestroy()
     {
         // The trial lasts one level.
@@ -32,13 +42,24 @@
 
     public void OpenClose()
     {
+        // Each opening starts the delay afresh: Close is hidden again and earlier timers are dropped.
+        int version = ++openCloseVersion;
+        Close.gameObject.SetActive(false);
         // Close appears after 2000 ms; the SDK panel opens 1000 ms later, 3 s after the call in
-        // total.
+        // total, but only while this panel is still showing from the same call.
         TimerScheduler.AddTimer(2000, 0, () =>
         {
+            if (!IsOpenCloseCurrent(version))
+            {
+                return;
+            }
             Close.gameObject.SetActive(true);
             TimerScheduler.AddTimer(1000, 0, () =>
             {
+                if (!IsOpenCloseCurrent(version))
+                {
+                    return;
+                }
                 SingleData<UnityCallSDK>.Instance.OpenZQZBPanel();
             });
         });
@@ -89,4 +110,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 延时回调是否仍属于当前这次打开
+    /// </summary>
+    private bool IsOpenCloseCurrent(int version)
+    {
+        // A destroyed panel compares equal to null; a hidden one has already bumped the version.
+        return this != null && version == openCloseVersion && gameObject.activeInHierarchy;
+    }
 }
